Simplify how the endless and chaos hunt spawn handling keeps track of a single hunt. Whether the hunt filled the spawn queue is remembered in class-wide state that has to be reset both before and after every spawn. Whether the night is a chaos night is asked twice, once for the budget and once for the log line. Each of these facts belongs to one hunt, should be settled once, and should not outlive it. Budgets, queued monsters, the log text and which queues get emptied must stay as they are for ordinary hunts, one after another.

The prefix and postfix on `SpawnEnemies` share one piece of information: did this hunt's prefix put anything in the queue. Today that travels through the static field `_queued`. The prefix sets it to false on entry, sets it to true after adding the spawn types, and the postfix tests it, clears `forceSpawnQueue` and sets it back to false. That is four writes and reads spread over two methods for a value that only means something during one call.

The cost is in reading it. The field's comment has to explain that it is reset at the start of every hunt, the prefix has to explain why the reset comes first, and the postfix resets it again although the next prefix does so anyway. If the spawn itself throws, a plain postfix does not run and the field stays true until the next hunt begins. The reset on entry covers that, so I see no live bug, only a lifetime longer than the fact it describes.

Harmony already has a channel for exactly this: a parameter named `__state`, written by the prefix and passed to the postfix of the same patch class for the same call. I make it an `out bool` on the prefix and a plain `bool` on the postfix, and the field goes away. Since an `out` parameter must be assigned before any return, the compiler now enforces the early assignment that used to rest on a comment. The comment about early returns stays true, so I keep it.

I considered keeping the field and only dropping the postfix's reset. It would save a line but leave the value shared between calls, which is the awkward part. I also considered passing the queue itself through `__state`, so the postfix would not look up `StoreManager.Instance` again. That would change which object gets cleared if the instance were ever replaced during a spawn, and it ties the signature to the game's collection type. A bool carries all the postfix asks for.

The second repeated fact is `ChaosState.On`. It picks between `ChaosDial.HuntBudget` and `EndlessHunt.Budget`, and is then read again to choose the word in the log. Nothing between the two reads is likely to flip it, but the log is meant to describe the budget that was spent, so both should follow from one answer. A local `chaos`, read just before the budget, makes that plain and leaves the two budget calls with the same arguments.

Take a chaos night with `curDay` 7, `doppelsLetThru` 2 and a spend that returns three types. At present `_queued` goes false, then true, the three types are added, the log begins with "chaos night 7, 2 let through: ", and the postfix clears the queue and sets the field to false. With the new lines `__state` goes false, then true, the same three types are added, the log begins the same way, and the postfix receives true and clears the queue. When the player is not the host, the prefix returns at its first check; the postfix sees false in both forms and touches nothing.

The one case where the two forms could differ is a hunt started inside another hunt's spawn. With the shared field, the inner prefix's reset wipes the outer call's answer; with `__state` each call keeps its own. I think the game probably never nests them, so this is a side benefit and not the reason for the work. The priority of 200 on the prefix is untouched, and the prefix still returns void, so it gains no say over whether the game's own method runs.

A test should pin down the pairing: a prefix that fills the queue yields true and its postfix empties it, while a prefix that returns early yields false and its postfix leaves existing entries alone. It should also run a filling hunt followed by one that returns early, to show that nothing carries over. The parameter name has to be spelled `__state` in both methods, because Harmony matches it by name, so a check in the running game that the queue is empty after a hunt is worthwhile too.

@@ -16,21 +16,19 @@
 {
     private static readonly ModuleLog Log = Core.Log.For("Fixes");
 
-    /// <remarks>
-    /// Whether this hunt's prefix queued anything, so the postfix knows to clear the
-    /// queue. Reset at the start of every hunt.
-    /// </remarks>
-    private static bool _queued;
-
     /// <summary>
     /// A low priority, so this prefix runs after any prefix of higher priority on SpawnEnemies.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="__state"/> says whether this prefix queued anything. Harmony hands it to
+    /// the postfix of the same call, so the postfix knows whether to clear the queue.
+    /// </remarks>
     [HarmonyPriority(200)]
-    private static void Prefix(HuntManager __instance)
+    private static void Prefix(HuntManager __instance, out bool __state)
     {
         // Cleared first, so a hunt that returns early never lets the postfix clear a queue it did
         // not fill.
-        _queued = false;
+        __state = false;
         if (__instance == null || !GameRefs.IsHost) return;
 
         CurrentDayManager? day = CurrentDayManager.Instance;
@@ -65,7 +63,8 @@
         }
 
         // The night's budget in points, from the day and how many have been let through.
-        int points = ChaosState.On
+        bool chaos = ChaosState.On;
+        int points = chaos
             ? ChaosDial.HuntBudget(day.curDay, store.doppelsLetThru)
             : EndlessHunt.Budget(day.curDay, store.doppelsLetThru);
 
@@ -81,9 +80,9 @@
         {
             queue.Add(type);
         }
-        _queued = true;
+        __state = true;
 
-        Log.Info((ChaosState.On ? "chaos" : "endless") + " night " + day.curDay.ToString(CultureInfo.InvariantCulture)
+        Log.Info((chaos ? "chaos" : "endless") + " night " + day.curDay.ToString(CultureInfo.InvariantCulture)
             + ", " + store.doppelsLetThru.ToString(CultureInfo.InvariantCulture)
             + " let through: " + points.ToString(CultureInfo.InvariantCulture) + " points, "
             + HuntMix.Describe(queued));
@@ -92,13 +91,11 @@
     /// <remarks>
     /// Empties the queue once the hunt has spawned from it.
     /// </remarks>
-    private static void Postfix()
+    private static void Postfix(bool __state)
     {
-        if (_queued)
-        {
-            // Only clears a queue this hunt's prefix filled, so queues from elsewhere are kept.
-            StoreManager.Instance?.forceSpawnQueue?.Clear();
-            _queued = false;
-        }
+        // Only clears a queue this hunt's prefix filled, so queues from elsewhere are kept.
+        if (!__state) return;
+
+        StoreManager.Instance?.forceSpawnQueue?.Clear();
     }
 }
